When the leading-segment match succeeds on a list's last element, it still hands back a result with a further search pending, though no other split of the list can match. A finished match should report only its own result, so callers collecting all solutions don't resume a search that always comes up empty.

MatchLeadingSegment binds a SegmentAtom under EwisSetSymbol and calls MatchSingleElement at every cell. As the comment in the loop says, that step accepts only a one-element list, so only the final cell can give a result. Even so, the code treats that success like any other segment scan: it calls interleave with a GenericPromise carrying exp, iseg and the saved frame. The promise advertises alternatives that cannot exist.

For (a b c) with a matching c, the present loop tries (a b c) and (b c), then succeeds at (c) with the segment (a b) and returns that result interleaved with a promise. On resumption the closure calls this method again with the cdr of the stored list, here nil. That binds a new segment covering the whole list, skips the loop and gets the empty stream. When c does not match, the scan also steps past it to nil and tries the completion once more for nothing.

Keeping the loop and dropping only the promise would still test positions that must fail. I prefer to let the loop just find the last cell: it advances while exp and its cdr are both non-nil, then MatchSingleElement runs once. For (a b c) it stops at (c) with the segment (a b) and returns the completion's own result. For (c) the segment stays empty. For nil the first half of the condition stops the loop before cdr is read, and the completion rejects the list as it does now. The saved frame and res then have no purpose here.

What a caller notices is that a success is no longer wrapped by interleave; it is probably a bare frame, which stream consumers should accept, though I still have to check that. The signature stays, so the resumption call keeps compiling. The file's opening comment describes interleaving as the general rule, so it needs the exception spelled out. A test should pin the (a b) segment for (a b c), exactly one solution with nothing pending after it, and the empty stream for nil and for a last element that fails.

@@ -4,7 +4,9 @@
  * bindings. Scanning methods bind a SegmentAtom into the frame, grow its end one cell at a time
  * with setEnd, and at each position try a completion step; the first non-empty result is
  * interleaved with a GenericPromise holding the same arguments and the frame from before the
- * segment binding. Frames are extended only through addBinding and handed down each call chain.
+ * segment binding. MatchLeadingSegment is the exception: its pattern fixes where the segment
+ * ends, so it tries its completion step once and returns that result as it is. Frames are
+ * extended only through addBinding and handed down each call chain.
  * ExecuteMatcher runs BuildMatchFrames, stores its result under IfCodeSymbol and then builds a
  * nested template that reads that variable, so it has to be defined first.
  */
@@ -252,26 +254,21 @@
 
 		/// <summary>
 		/// Binds under EwisSetSymbol a leading segment of all elements before the last, and matches
-		/// the last element on its own; for (a b c) the test fails at (a b c) and (b c) and reaches
-		/// (c) with the segment set to (a b).
+		/// the last element on its own; for (a b c) the scan stops at (c) with the segment set to
+		/// (a b).
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingSegment( Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe__ = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
 			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom seg = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.EwisSetSymbol, seg));
-			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
-				// MatchSingleElement succeeds only on a one-element list, so only the final
-				// position can produce a result; that result is passed to interleave with a
-				// promise carrying the current exp, iseg and the saved frame.
-				if (!((res = MatchSingleElement(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) 
-					return res.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 22, exp, iseg, cframe__, env, globals));
+			// MatchSingleElement succeeds only on a one-element list, so the scan goes straight to
+			// the last cell, moving the segment end with it.
+			while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
 				exp = exp.cdr;
 				seg.setEnd(exp);
 			}
-			// After the loop exp is nil, which MatchSingleElement rejects; an empty list, or one
-			// whose last element fails, gives the empty stream.
+			// No other split can match, so the result is returned without a promise; an empty
+			// list, or one whose last element fails, gives the empty stream.
 			return MatchSingleElement(exp, cframe, env, globals);
 		}
 
